The PTZ facade only passes calls on, yet each of its fourteen members wraps a single forwarding call in a full block body. Most of the text is therefore braces and repeated scaffolding. A member that forwarded to the wrong operation, or did anything beyond forwarding, would be easy to miss among them. Please simplify the class so that each member reads as the plain pass-through it is, in one consistent form throughout. Callers must notice nothing: signatures, parameter names, arguments, results and exceptions all have to stay exactly as they are today.

Every public member here does the same thing: it takes its arguments, hands them to the member of the same name on `_ptzImp`, and either returns the result or returns nothing. `CheckPtzEnable`, the two number lists and the three speed getters return a value, and the other eight are void. None of them has a condition, a local variable or a second statement.

The trouble is the ratio of shape to content. Each body takes three lines, an opening brace, one call and a closing brace, and only the middle line says anything. Repeated fourteen times, that makes a reader scroll through a lot of punctuation to confirm something simple. The mistakes that can really happen in a class like this are crossed names, for instance `PtzLineScanStop` calling the start operation, or `PtzMinSpeed` reading the maximum. Those are easiest to spot when the signature and the call sit directly against each other.

I want each member to be an expression body: the signature stays on its own line and the call follows on the next, indented one level further. That form also states the intent, because an expression body holds exactly one expression. Anyone who later wants to add a check or a second call has to turn the member back into a block, which makes the departure from plain forwarding obvious in review.

I considered folding the repetition into a private helper that takes a delegate, with one variant for calls that return a value and one for void calls. It would not shorten anything. Each member would still need its signature and its call, now wrapped in a lambda that captures the arguments, and there would be an extra frame between the caller and the implementation. Nothing common happens around the calls, so such a helper would have no work to do. The repetition worth removing is in the syntax and not in any behaviour.

Handing `_ptzImp` out directly, so that callers skip the forwarding, is also out. The class implements `IPtzFacade`, other code constructs `PtzFacade` and calls these members by name, and the field is private. The public surface has to stay, so the only thing I can slim down is how each member is written.

On layout, I prefer two lines per member to one. `PtzMoveOperationStart` and `PtzMoveOperationStop` have long signatures, and putting the call on the same line would make them very wide. Using one line for the short members and two for the long ones would bring back the kind of unevenness I am trying to get rid of. With the call always below, the signature lines do not have to be touched at all, which makes it easy to confirm that the contract has not moved.

Because the signatures stay put, I am also leaving their small inconsistencies alone. `CheckPtzEnable` names its parameter `channel` while the others use `channelGuid`, and renaming it could break a caller that uses named arguments. `PtzGoToPreset` and `PtzTourStart` spell their number as `Int32`, which is the same type as `int`. Tidying that would be harmless but has nothing to do with the bodies.

Two concrete calls show that behaviour is preserved. Today `PtzTourStart(channelGuid, 3)` enters the block, calls `_ptzImp.PtzTourStart(channelGuid, 3)` and returns; with the expression body it makes the same call with the same two arguments and returns. For a member with a result, if the implementation answers `GetPresetNumbers` with a list holding 0, 1 and 2, the present code returns that same list object, and so does the new form, with no copy made. An exception thrown by the implementation passes straight through in both cases, since neither form catches anything.

Speed deserves a separate look because its comment makes a promise. `SetPtzSpeed(channelGuid, 200)` passes 200 on as it stands, whatever `PtzMaxSpeed` reports, and it will still do so. The remark that nothing here compares the value with the minimum or maximum therefore remains true and needs no rewording. For the void members, an expression body is allowed because the call is itself a valid statement, so they need no special treatment.

The one condition outside these lines is the language version: expression-bodied methods need C# 6 or later. The project is probably built with a compiler that accepts them, but I still have to check that no older version is pinned in the build settings. No new import is involved, and the field initializer that obtains `_ptzImp` stays as it is, so the implementation is still looked up once per facade instance.

Existing tests already go through the facade for the channel check, the preset numbers, moving to a preset, and starting and stopping a tour, and they should pass untouched. If more coverage is wanted, the useful thing to pin down is the pairing: a recording `IPtzImp` that notes which member was called and with what arguments, checked against each facade member in turn. The line scan start and stop pair and the three speed getters matter most there, because swapping two of those would still compile.

@@ -22,77 +22,49 @@
 		private readonly IPtzImp _ptzImp = IoCServiceServer.Instance.Get<IPtzImp>();
 
 		public bool CheckPtzEnable(Guid channel)
-		{
-			return _ptzImp.CheckPtzEnable(channel);
-		}
+			=> _ptzImp.CheckPtzEnable(channel);
 
 		public List<int> GetPresetNumbers(Guid channelGuid)
-		{
-			return _ptzImp.GetPresetNumbers(channelGuid);
-		}
+			=> _ptzImp.GetPresetNumbers(channelGuid);
 
 		public List<int> GetTourNumbers(Guid channelGuid)
-		{
-			return _ptzImp.GetTourNumbers(channelGuid);
-		}
+			=> _ptzImp.GetTourNumbers(channelGuid);
 
 		public void PtzGoToPreset(Guid channelGuid, Int32 number)
-		{
-			_ptzImp.PtzGoToPreset(channelGuid, number);
-		}
+			=> _ptzImp.PtzGoToPreset(channelGuid, number);
 
 		public void PtzTourStart(Guid channelGuid, Int32 number)
-		{
-			_ptzImp.PtzTourStart(channelGuid, number);
-		}
+			=> _ptzImp.PtzTourStart(channelGuid, number);
 
 		public void PtzTourStop(Guid channelGuid)
-		{
-			_ptzImp.PtzTourStop(channelGuid);
-		}
+			=> _ptzImp.PtzTourStop(channelGuid);
 
 		public void PtzLineScanStart(Guid channelGuid)
-		{
-			_ptzImp.PtzLineScanStart(channelGuid);
-		}
+			=> _ptzImp.PtzLineScanStart(channelGuid);
 
 		public void PtzLineScanStop(Guid channelGuid)
-		{
-			_ptzImp.PtzLineScanStop(channelGuid);
-		}
+			=> _ptzImp.PtzLineScanStop(channelGuid);
 
 		public void PtzMoveOperationStart(Guid channelGuid, PtzParams ptzParams)
-		{
-			_ptzImp.PtzMoveOperationStart(channelGuid, ptzParams);
-		}
+			=> _ptzImp.PtzMoveOperationStart(channelGuid, ptzParams);
 
 		public void PtzMoveOperationStop(Guid channelGuid, PtzDirection ptzDirectionCommand)
-		{
-			_ptzImp.PtzMoveOperationStop(channelGuid, ptzDirectionCommand);
-		}
+			=> _ptzImp.PtzMoveOperationStop(channelGuid, ptzDirectionCommand);
 
 		public byte PtzMinSpeed(Guid channelGuid)
-		{
-			return _ptzImp.PtzMinSpeed(channelGuid);
-		}
+			=> _ptzImp.PtzMinSpeed(channelGuid);
 
 		public byte PtzMaxSpeed(Guid channelGuid)
-		{
-			return _ptzImp.PtzMaxSpeed(channelGuid);
-		}
+			=> _ptzImp.PtzMaxSpeed(channelGuid);
 
 		public byte GetPtzSpeed(Guid channelGuid)
-		{
-			return _ptzImp.GetPtzSpeed(channelGuid);
-		}
+			=> _ptzImp.GetPtzSpeed(channelGuid);
 
 		/// <summary>
 		/// Nothing here compares the value with PtzMinSpeed or PtzMaxSpeed. The byte type alone
 		/// limits it to 0–255.
 		/// </summary>
 		public void SetPtzSpeed(Guid channelGuid, byte speed)
-		{
-			_ptzImp.SetPtzSpeed(channelGuid, speed);
-		}
+			=> _ptzImp.SetPtzSpeed(channelGuid, speed);
 	}
 }
